The sales exits screen does more database work than a search needs. The first search after opening binds the grid and then immediately asks it to start over, and Enter in the sequência field can trigger the same search twice. Opening the screen also always reads the situação list, even when the situação and OS number fields are turned off. Reopening and searching piles up cleanup handlers as well. One search should load its first page once, and the situação list should be read only when it is needed. Results, filters and restored selections must stay the same.

The cost I care about here is the number of trips to the database behind one user action. This screen is opened often: the main window navigates to a new instance, and several neighbouring screens navigate back to it by constructing another one. Whatever a fresh view does on opening and on its first search is therefore repeated many times a day, so redundant queries there matter more than string handling or other small in-memory work.

The first redundancy is at the end of callBuscar. When gridCarregada is false it calls setGrid, assigns source to gridControl.ItemsSource, and then calls source.RefreshRows() unconditionally. A source that has just been built holds no pages, so there is nothing to discard. Binding it is already enough for the grid to ask for its first page, because that is how an InfiniteAsyncSource is normally used. The refresh then probably abandons that request and issues the same one again.

The refresh is still essential in every other case. Once the source exists, assigning the same object to ItemsSource again changes nothing, and only RefreshRows makes the grid fetch with the new criteria. The source is also static, so a grid can be bound to one that already holds pages from earlier criteria. I therefore need to distinguish a source created by this very call from one that existed before it, not whether this grid was already bound.

That rules out the tempting test of comparing gridControl.ItemsSource with source and refreshing only when they match. It would skip the refresh for a second view that picks up an existing source with old rows in it. Recording the negation of gridCarregada before setGrid runs, in a local called novaSource, captures exactly the right condition. If binding a new source throws, the flag is already true, so the next search binds and refreshes, which is the safe path.

The second redundancy is the Enter key. txtSearch_Seq_KeyUp calls callBuscar on Key.Return but leaves the event unhandled. KeyUp bubbles in WPF, and LayoutControl_KeyUp also starts a search on Enter anywhere in the search layout. The sequência field probably sits inside that layout, in which case one keypress runs callBuscar twice. Where it sits still has to be checked in the XAML, but the remedy is harmless either way.

I set e.Handled to true in the field's handler, inside the Return branch only. Other keys keep bubbling, so any shortcut handled higher up still works. Emptying the field handler and relying on the layout would also give one search, but only if the nesting really is as I expect; with the event marked, the field works on its own in both arrangements. The comment on LayoutControl_KeyUp needs a sentence about this, otherwise the relationship between the two handlers is easy to break later.

Put together, the worst case is easy to count. Take a freshly opened view where the user types 1532 in the sequência field and presses Enter. Under the present lines the field's call binds the new source and refreshes it, and the layout's call refreshes it again: up to three requests for the same first page. Under the new lines the field's call binds the source and the event stops there, so one request goes out. Typing 1533 next gives two refreshes today and one afterwards.

The third piece is fillComboSituacaoOS. It calls OS_SituacaoBLL.listOnlyAtivos() every time a view is constructed, whatever the screen settings say. The setting ExibirSituacaoENumeroOS decides whether the situação and OS number fields are shown at all. When it is off, the user cannot open that combo, so reading its contents on every opening is wasted work for those installations.

Simply skipping the load when the setting is off would break something subtle. After the advanced search, fillCamposPesquisa looks up the chosen situação in situacaoOS and selects it in the combo, and a later plain search probably reads that selection back as its filter. With only the placeholder in the list, Find would return null and the filter would quietly vanish. So the list has to be loaded at that moment, when the filter holds exactly one non-empty Ide.

I split the work accordingly. fillComboSituacaoOS puts the placeholder in the list and, when the fields are shown, calls a new loadSituacoesOS straight away. fillCamposPesquisa calls the same method only when it has a real Ide to find. An instance flag makes the load happen at most once per view, so several advanced searches in a row cost one read. I prefer a flag to checking the list's count, because an installation with no active situações would otherwise look unloaded forever. The flag is set last, so a failed read is tried again next time.

For example, with the fields hidden, opening the view and searching by date reads the situação list once today and not at all afterwards. If the advanced search then returns a single situação, the list is read at that point, the same entry is found and the combo ends up with the same selection as now. If it returns none or several, situacaoIde is Guid.Empty and the lookup runs against the placeholder, as it effectively does today. With the fields shown, the combo is filled during construction exactly as before.

One timing difference deserves to be stated. With the fields hidden, a failure to read the list no longer surfaces while the view is being opened; it surfaces during the advanced search that needs it. The list is also as fresh as that moment rather than as old as the view. I consider both acceptable, since neither alters what a successful search returns.

The last piece is setGrid. It attaches an anonymous Unloaded handler every time it builds a source, and nothing ever detaches it. If the same view instance is loaded, searched and unloaded three times, the third unload runs three handlers and calls source.Dispose() three times. I replace the lambda with a named handler that detaches itself, resets gridCarregada and disposes the source, so each build is paired with exactly one cleanup. It also stops an old handler from firing on a later load in which this view never searched, where the static source may no longer be its own.

Tests should count requests and reads rather than measure time. A first search should raise FetchRows once with a Skip of zero, and a second one with other criteria should fetch again and show the new rows. Enter in the sequência field should call the search once. With the setting off, opening the view should not call listOnlyAtivos, and an advanced search with one situação should call it once and leave that entry selected. The constructor and openMovimento keep their signatures, so the screens that navigate here need no change.

@@ -61,9 +61,15 @@
         /// </summary>
         private static Entity.Parameter.SaidasViewSuperBuscaParameter saidasParameter = new Entity.Parameter.SaidasViewSuperBuscaParameter();
         /// <summary>
-        /// Backs cbSituacaoOS; fillCamposPesquisa searches it to restore the selected situação.
+        /// Backs cbSituacaoOS; fillCamposPesquisa searches it to restore the selected situação. It
+        /// holds only the placeholder until loadSituacoesOS runs.
         /// </summary>
         private List<OS_Situacao> situacaoOS;
+        /// <summary>
+        /// True once loadSituacoesOS has read the active situações, so each view reads them at
+        /// most once.
+        /// </summary>
+        private bool situacoesOSCarregadas = false;
         private Principal winPai;
         /// <summary>
         /// Screen settings read once in the constructor; habilitaComponentes uses
@@ -258,12 +264,17 @@
                 // The source is created only once per load and later searches reuse it. New
                 // criteria still take effect because the fetch handler reads the static parameter
                 // on each fetch.
-                if (!gridCarregada)
+                bool novaSource = !gridCarregada;
+                if (novaSource)
                     setGrid();
                 gridControl.ItemsSource = source;
-                // Discards the loaded pages so the grid fetches again from the start through
+                // A source created just now has no pages, and binding it already makes the grid
+                // fetch the first one. Refreshing it too would repeat that query. An existing
+                // source may hold pages of older criteria, even when this grid was not bound to
+                // it yet, so its pages are discarded and fetched again from the start through
                 // FetchRowsAsync with the updated parameter.
-                source.RefreshRows();
+                if (!novaSource)
+                    source.RefreshRows();
             }
             catch (Exception ex)
             {
@@ -418,6 +429,9 @@
         {
             if (e.Key.Equals(Key.Return))
             {
+                // KeyUp bubbles, and LayoutControl_KeyUp also searches on Enter. Marking the event
+                // as handled keeps one keypress from running the same search twice.
+                e.Handled = true;
                 callBuscar();
             }
         }
@@ -453,6 +467,7 @@
 
         /// <summary>
         /// Enter anywhere in the search layout starts a search, as it does in the sequência field.
+        /// That field marks its own Enter as handled, so the keypress does not search again here.
         /// </summary>
         private void LayoutControl_KeyUp(object sender, KeyEventArgs e)
         {
@@ -510,6 +525,18 @@
         }
 
         /// <summary>
+        /// Cleans up after one setGrid call. It detaches itself first, because the next search
+        /// after a reload calls setGrid again and attaches it again; otherwise the handlers would
+        /// pile up and each unload would dispose the source several times.
+        /// </summary>
+        private void Saidas_View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.Unloaded -= Saidas_View_Unloaded;
+            gridCarregada = false;
+            source.Dispose();
+        }
+
+        /// <summary>
         /// Creates the InfiniteAsyncSource for Movimento rows and marks the grid as loaded. The
         /// Unloaded handler resets the flag and disposes the source, so the first search after the
         /// view is opened again builds a new one. The FetchRows handler passes FetchRowsAsync's
@@ -519,11 +546,7 @@
         {
             gridCarregada = true;
             source = new InfiniteAsyncSource() { ElementType = typeof(Movimento) };
-            this.Unloaded += (o, e) =>
-            {
-                gridCarregada = false;
-                source.Dispose();
-            };
+            this.Unloaded += Saidas_View_Unloaded;
             source.FetchRows += (o, e) =>
             {
                 e.Result = FetchRowsAsync(e);
@@ -636,7 +659,12 @@
             // The combo is restored only when exactly one situação Ide is in the filter. With none
             // or several, the lookup uses Guid.Empty instead, and Find returns null when no entry
             // matches, which clears the selection.
-            cbSituacaoOS.SelectedItem = situacaoOS.Find(i => i.Ide == (saidasParameter.SituacaoOSIde.Count.Equals(1) ? saidasParameter.SituacaoOSIde.First() : Guid.Empty));
+            Guid situacaoIde = saidasParameter.SituacaoOSIde.Count.Equals(1) ? saidasParameter.SituacaoOSIde.First() : Guid.Empty;
+            // With the OS fields hidden the list may still hold only the placeholder, so the
+            // situações are read now that one of them has to be found.
+            if (situacaoIde != Guid.Empty)
+                loadSituacoesOS();
+            cbSituacaoOS.SelectedItem = situacaoOS.Find(i => i.Ide == situacaoIde);
             txtNumOS.EditValue = saidasParameter.NumOS.emptyIfZero();
             // The date type goes back through its integer value, the same mapping callBuscar casts
             // from.
@@ -644,15 +672,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the list on each call. A placeholder built with new OS_Situacao() comes first,
-        /// followed only by the active situações from OS_SituacaoBLL.
+        /// Starts the combo with only the placeholder. The situações are read right away when the
+        /// screen config shows the OS fields. When the fields are hidden nobody can open the
+        /// combo, so the read waits until fillCamposPesquisa needs it.
         /// </summary>
         private void fillComboSituacaoOS()
         {
-            situacaoOS = new List<OS_Situacao>();
-            situacaoOS.Add(new OS_Situacao());
-            situacaoOS.AddRange(OS_SituacaoBLL.listOnlyAtivos());
+            situacaoOS = new List<OS_Situacao>() { new OS_Situacao() };
             cbSituacaoOS.ItemsSource = situacaoOS;
+            if (configTela.ExibirSituacaoENumeroOS)
+                loadSituacoesOS();
+        }
+
+        /// <summary>
+        /// Reads the situações once per view. A placeholder built with new OS_Situacao() comes
+        /// first, followed only by the active situações from OS_SituacaoBLL. The flag is set last,
+        /// so a failed read is tried again on the next call.
+        /// </summary>
+        private void loadSituacoesOS()
+        {
+            if (situacoesOSCarregadas)
+                return;
+            var situacoes = new List<OS_Situacao>() { new OS_Situacao() };
+            situacoes.AddRange(OS_SituacaoBLL.listOnlyAtivos());
+            situacaoOS = situacoes;
+            cbSituacaoOS.ItemsSource = situacaoOS;
+            situacoesOSCarregadas = true;
         }
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
